The norm curve helper can only say whether any of the four speech norm curves (phone multi, phone single, free field multi, free field single) holds usable data. A caller that wants to draw or list just the curves that exist has to fetch each curve and guess from the result. We want a per-curve yes/no answer for each of the four curves. It should follow the same rule as the combined check, so the answers agree with it. A curve that is missing from the settings should count as having no data rather than failing.

Today `HasCurveData` ORs four checks, one per curve, with the non-short-circuit `|`. A curve counts if it has some point with intensity at or above -10 and a percentage above zero. The result is one boolean for all four curves. The four getters, `GetPhoneSingleCurveData` and its siblings, each return the points of one curve, and none of them tells the caller whether that curve is worth showing.

So a caller that wants to show only the curves that exist is pushed toward a workaround. Usually that means calling a getter and testing whether the list is empty. That test does not match the rule in `HasCurveData`. The getter stops at the first point below -10 and keeps points whose percentage is zero. So a curve of only zero-percentage points at intensity 0 yields a non-empty list, yet `HasCurveData` would not count it. The missing piece is a check per curve that uses the same rule as the combined one.

I plan to add four public checks named after the getters: `HasPhoneSingleCurveData`, `HasPhoneMultiCurveData`, `HasFreeFieldSingleCurveData` and `HasFreeFieldMultiCurveData`. Each takes the same `AudSessionAudSettings` as the getters, so a caller can pair a check with its getter. All four go through one private helper, `HasPlottablePoint`, which takes the session curve list. This mirrors how the getters go through `GetCurveData`, and it keeps the -10 / positive-percentage rule in one place for the new methods.

I considered rewriting `HasCurveData` to OR the four new checks. That would not be a pure refactor. In the current expression, `audSettings?.SpeechNormCurves?.PhoneMultiCurve.Any(...)` only short-circuits when the settings or `SpeechNormCurves` is null. If `SpeechNormCurves` exists but one curve list is null, `Any` is called on null and throws. The helper treats a null list as "no data", just as `GetCurveData` treats a null list as an empty result. Routing `HasCurveData` through it would quietly turn that exception into `false`. The task does not ask for that, so `HasCurveData` stays as it is. I accept that its lambda is written once more in the helper.

For null handling in the new checks, null settings or null `SpeechNormCurves` make the `?.` chain yield a null list. The helper returns false for that, matching the header's promise that the getters return empty lists in the same situation. A null individual curve also gives false. An empty list gives false because `Any` finds nothing.

One edge case I am deliberately not smoothing over is a curve whose first point is below -10 but which has a valid point later. Take [(-20, 10), (0, 50)]. The new check returns true, as `HasCurveData` already does for that curve. The matching getter stops at the leading -20 point and returns an empty list. Changing either side would alter existing results, so the new checks stay consistent with `HasCurveData`, not with the getter's cut-off. A test should pin down this case explicitly so nobody "fixes" one side later without noticing.

For a concrete example, take settings where the phone single curve is empty and the free field multi curve is [(0, 40), (10, 80)], with the other two empty. Today `HasCurveData` returns true and nothing more can be learned without fetching. Under the new methods, `HasCurveData` is still true. `HasFreeFieldMultiCurveData` is true, and the other three checks are false. If the free field multi curve were instead [(0, 0), (10, 0)], all five checks would be false, though `GetFreeFieldMultiCurveData` would return two points.

Tests should cover several cases for each of the four checks. Null settings, and settings with null `SpeechNormCurves`, should give false. A null curve list alongside non-null siblings should give false. A curve with only zero percentages should give false. A curve with a point exactly at intensity -10 and a positive percentage should give true, which checks the `>=` bound. The leading-below-cut-off case above should give true. The file header describes what the helper reads and returns, so it gains a sentence saying the per-curve checks exist and treat a missing curve as having no data. The existing sentences about the getters stay accurate and unchanged.

@@ -3,7 +3,8 @@
  * single) and turns them into points, with intensity as X and percentage as Y. Every getter
  * returns an empty list when the settings or their SpeechNormCurves are null. GetCurveData stops
  * at the first point whose intensity is below -10, so only the leading run of points at or above
- * -10 comes back.
+ * -10 comes back. A separate check exists for each curve, using the same rule as HasCurveData, so
+ * callers can tell which curves hold data; those checks treat a missing curve as having none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,26 @@
                 audSettings?.SpeechNormCurves?.PhoneSingleCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true | 
                 audSettings?.SpeechNormCurves?.FFMultiCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true | 
                 audSettings?.SpeechNormCurves?.FFSingleCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true;
+        }
+
+        public static bool HasPhoneSingleCurveData(AudSessionAudSettings audSettings)
+        {
+            return HasPlottablePoint(audSettings?.SpeechNormCurves?.PhoneSingleCurve);
+        }
+
+        public static bool HasPhoneMultiCurveData(AudSessionAudSettings audSettings)
+        {
+            return HasPlottablePoint(audSettings?.SpeechNormCurves?.PhoneMultiCurve);
+        }
+
+        public static bool HasFreeFieldSingleCurveData(AudSessionAudSettings audSettings)
+        {
+            return HasPlottablePoint(audSettings?.SpeechNormCurves?.FFSingleCurve);
+        }
+
+        public static bool HasFreeFieldMultiCurveData(AudSessionAudSettings audSettings)
+        {
+            return HasPlottablePoint(audSettings?.SpeechNormCurves?.FFMultiCurve);
         }
 
         public static IEnumerable<NormCurveData> GetPhoneSingleCurveData(AudSessionAudSettings audSettings)
@@ -41,6 +62,13 @@
         public static IEnumerable<NormCurveData> GetFreeFieldMultiCurveData(AudSessionAudSettings audSettings)
         {
             return GetCurveData(audSettings?.SpeechNormCurves?.FFMultiCurve);
+        }
+
+        private static bool HasPlottablePoint(List<NormCurveDataTypeXYData> sessionCurve)
+        {
+            // Same rule as HasCurveData: a point with intensity at least -10 and a positive
+            // percentage. A missing curve simply has no data.
+            return sessionCurve != null && sessionCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0);
         }
 
         private static IEnumerable<NormCurveData> GetCurveData(List<NormCurveDataTypeXYData> sessionCurve)
